Sections added to the Products app for drug types it has no section for currently land in whatever order their products happen to be created. Two missing types can therefore swap places from one load to the next, and players have to hunt for them.

Please give the added sections a fixed order among themselves: the order in which the drug types are defined, regardless of which product turns up first. They should still come after all of the app's own sections, whose order stays as it is. Nothing should change when only one section is added.

Today the place of a new section comes from a running maximum inside the loop that also picks the template. Each container sharing the template's parent, other than the Favourites one, raises `sibling` to its own index if that is higher, and the comment there says what follows: with sections at 2, 3 and 4, the new one goes to 5. That is right for the first missing type. For the second, the section added a moment earlier is also in the list, because it is registered with `cs.Add(c2)`, so it counts towards the maximum like any other.

The result is pure arrival order. Take app sections at 2, 3 and 4 and two missing types, one defined earlier than the other. If the earlier type's product comes first, its section goes to 5 and the later one to 6. If the later type's product comes first, the maximum is 4, it takes 5, and the earlier type then sees 5 as the maximum and lands at 6. The same two types end up in opposite positions, and nothing in these lines evens that out.

What I want is for an added section to ignore added sections of later types when it looks for its place. In the second case the earlier type then skips the section at 5, finds 4 as the highest that counts, and takes 5, which pushes the later one to 6. The first case is unchanged, since the later type still counts the earlier one at 5 and goes to 6. Both arrival orders now end the same way. A third type defined between the two works as well: it counts the earlier one at 5, skips the later one at 6, and goes in at 6.

To do that I have to tell the app's own sections from those added here. Comparing types across the board would be wrong, because an app section of a later type would then be skipped and the new section could slip in among the app's own. So I keep a static set of the types that have been given a section, filled right after the container is registered. I could go by the object name of the clone instead, but that ties ordering to a string that otherwise has no meaning, and the set states the fact directly.

The set holds types, not containers. If the app is built again during the same session, a remembered type simply has no container until it is added again, and the lookup only walks the containers that are currently in the list. Holding on to container objects would risk keeping destroyed ones around. One assumption remains: a type the app lacks once is probably lacking every time, which seems safe within one run.

I move the position lookup out of the loop into its own method, called once the template is settled. In the present loop the parent comparison uses whichever template is current at that point, and a Shrooms section can replace it later, so an index measured under an earlier template's parent could carry over. Looking afterwards compares everything against the final template. Where all sections share one parent, which is probably the normal case, this gives the same number. The Favourites container is left out of the lookup, since it is not a drug section, and the result is still -1 when nothing counts.

The comparison uses the enum's own ordering, which is the definition order the request asks for as long as the values ascend as they are declared. I do not sort by label, because the labels are display text and may change. The order inside the app's container list stays as it is: new containers still go at the end, and only the position on screen differs. The layout rebuild that follows registration covers the parent, so a section that gets pushed down should be placed along with the new one.

A test should create two missing types in both arrival orders and expect the same sibling order each time, with every app section ahead of them. A third type between them, arriving last, is worth pinning too, as is a single missing type still landing directly behind the app's last section. The mod's startup call to `Apply` passes its Harmony instance and a logging callback, and it needs no change.

@@ -21,6 +21,10 @@
     /// Only the first three failures in Prefix are logged.
     /// </summary>
     private static int _errors;
+    /// <summary>
+    /// Types that got their section from here, to tell those sections from the game's own.
+    /// </summary>
+    private static readonly HashSet<EDrugType> _added = new HashSet<EDrugType>();
 
     // Patched onto the mod's Harmony instance.
     public static void Apply(Harmony h, Action<string> log)
@@ -71,13 +75,32 @@
         }
     }
 
+    // Highest sibling index the new section has to come after, or -1 if there is none. Only
+    // sections sharing the template's parent count. The game's own sections always do, the ones
+    // added here only when their type is defined before this one, so the added sections keep the
+    // same order whichever product is created first. With stock sections at 2, 3 and 4 and an
+    // added one of a later type at 5, the new one goes to 5 and the other moves to 6.
+    private static int LastBefore(ProductManagerApp app, ProductTypeContainer proto, EDrugType type)
+    {
+        Il2CppSystem.Collections.Generic.List<ProductTypeContainer> cs = app.ProductTypeContainers;
+        int last = -1;
+        for (int i = 0; i < cs.Count; i++)
+        {
+            ProductTypeContainer c = cs[i];
+            if (c == null || c == app.FavouritesContainer) continue;
+            if (c.transform.parent != proto.transform.parent) continue;
+            if (_added.Contains(c.DrugType) && c.DrugType > type) continue; // belongs after the new one
+            last = Math.Max(last, c.transform.GetSiblingIndex());
+        }
+        return last;
+    }
+
     private static void Ensure(ProductManagerApp app, EDrugType type)
     {
         Il2CppSystem.Collections.Generic.List<ProductTypeContainer> cs = app.ProductTypeContainers;
         // A null or empty list leaves nothing to clone, so the app stays as it is.
         if (cs == null || cs.Count == 0) return;
         ProductTypeContainer proto = null;
-        int sibling = -1;
         for (int i = 0; i < cs.Count; i++)
         {
             ProductTypeContainer c = cs[i];
@@ -87,12 +110,10 @@
             // The first drug section is the template, replaced by a Shrooms section whenever one
             // is found.
             if (proto == null || c.DrugType == EDrugType.Shrooms) proto = c;
-            // Highest sibling index among sections sharing the template's parent. With sections at
-            // 2, 3 and 4, the new one goes to 5.
-            if (c.transform.parent == proto.transform.parent)
-                sibling = Math.Max(sibling, c.transform.GetSiblingIndex());
         }
         if (proto == null) return;
+        // Looked up only now, so that it is measured against the final template.
+        int sibling = LastBefore(app, proto, type);
 
         // The cloned type's name, used to pick which label texts to replace.
         string token = proto.DrugType.ToString();
@@ -143,6 +164,8 @@
         }
         // Register the new section with the app's own list of containers.
         cs.Add(c2);
+        // Remembered so that sections added later can be placed before or after this one.
+        _added.Add(type);
         try
         {
             // Rebuild the parent's layout now so the new section is placed at once. A failure here
